The leaderboard checks in the social tests claim more than they prove. The mission table test says a score of 0 stays out of a full table, yet a 0 that wrongly got in would go unnoticed. Ranks are barely looked at, the lower-is-better board's upload is never checked for its best time, and nothing shows that a score request queued behind a missing board is answered. Please make these tests verify whole local tables, ranks included, exactly one answer per request, and that the score uploaded is the one the player's own table holds, so ranking mistakes cannot slip through.

The weakest spot is the mission table test. It adds 1 to 1000, then 0, then 5000, and only afterwards asks for the local table. Its comment says that 0 is the lowest and stays out while 5000 pushes out 1. The second half of that sentence is tested; the first half is not, because the order of the calls hides the fault it describes.

Working it through shows why. Suppose a full table wrongly let 0 replace its lowest entry. After 0 the table would read 1000, 999 and so on down to 2, then 0. Adding 5000 pushes out the lowest, which is now 0, and the result reads 5000, 1000, 999 down to 2. That is exactly the correct final table: the length is 1000, the first three values match, the first rank is 1 and index 999 holds 2. All four assertions pass on a broken table.

So the table has to be read between the two additions. With the new lines the expected array `full` holds 1000 at index 0 and 1 at index 999, and the comparison happens right after 0 is added. In the faulty case the last entry is 0 where 1 is expected, and the test fails there. Only then does 5000 come in, and the expected array becomes 5000 followed by the first 999 entries of `full`, which end at 2.

The second gap is how little of each table is compared. The mission table is sampled at four positions and only one rank is read. The lap board compares values but no ranks at all. If ranks on a board where lower is better were counted from the wrong end, 5, 10 and 20 would carry ranks 3, 2 and 1, and the present comparison of values would still pass. Checking that entry i has rank i + 1 catches this at the first entry.

I want that comparison in one place, so `AssertTable` takes an answer and the expected values, compares every value in order and then walks the ranks. Writing the loop into each test would work too, but the point is that no test can quietly settle for a few positions again. All values in these tables are distinct, so consecutive ranks are the only sensible expectation; I leave ties alone, since nothing here says how the manager treats them.

The third gap is about the answers themselves. Only the missing-board test counts how often its callback runs. The local requests just assign the array, so a callback that ran twice would pass unnoticed. A small `ScoreAnswer` holds the scores and a count, and both boards hand one back when asked. It also avoids repeating the seven-parameter lambda in each test.

One detail of the missing-board test needs care here. It starts its variable as an empty array so that null can only come from the callback. In `ScoreAnswer` the scores start out null, so null alone would prove nothing. The count settles it: exactly one answer together with null scores can only mean that the callback ran once and was given null. I keep both assertions side by side.

`AssertTable` reads the answer immediately after the request, without running frames. The lap board part already does this for a local request, so local answers on that path arrive synchronously. The mission request for the local domain probably goes through the same path, although today its result is only read after ten frames. If it turned out to be deferred, the count would be 0 and the failure would say so plainly.

The lower-is-better board deserves its own test. At present it sits at the end of the mission table test and adds its times after the only frames that test runs, so its upload is never looked at. In its own test, 30, 10 and 20 give 10, 20, 30; then 5 replaces 30 and gives 5, 10, 20; then 40 changes nothing. Reading the table before and after 40 separates the two rules, and the log must afterwards name 5 as the best.

That last expectation rests on the upload line having the same form for this board as for the mission board, where the text is already matched as "best 5000". I expect so, because both lines start the same way, but it should be confirmed on the first run. It is worth having: a board that ranks low times first locally while sending the highest one to the service would be a real fault.

The missing-board test promises in its name that the next board is served, yet it only checks an upload. I add a global request for the lap board behind the failed one and require one answer with scores that are not null. I do not pin down what those scores contain, since that depends on the service side of the test world. As there is now one more thing in the queue, I let it run thirty frames instead of ten, which also gives a mistaken upload to the missing board longer to show itself.

The same test gains a check that the 700 is still in the local table after the service fails to find the board. That is the behaviour a player cares about: a problem on the service side should not cost them their score. The manager probably stores the score locally before it queues the upload, and this makes it a requirement instead of an accident.

In the finished-job test the upload assertion only says that something went to the long haul board. I tighten it by reading the local table, requiring a single score there, and expecting the log to name that value as the best. I take the value from the table instead of writing a number down, because the reward formula is not this test's concern and a change of balance should not break it. It assumes that the world starts with an empty table, which the exact 1000-entry expectation depends on as well.

Nothing outside the tests has to change. `LapTimes.Local` gives way to a method that takes the domain, which is safe because the class is nested and private to these tests. Every condition checked today is still checked: the length, the sampled values and the first rank are covered by the full comparison, the upload texts are matched as strictly or more so, and the error count is still required to be zero at the end of each test involved, including the new one.

@@ -3,6 +3,8 @@
  * LeaderboardsManager. Each test readies the Steamworks side in the callback it gives StartGame,
  * plays through Run and searches the log Run returns for the service's messages. Every test ends
  * by requiring Engine.ErrorCount to be zero.
+ * Score requests are collected in a ScoreAnswer, which also counts the answers, and AssertTable
+ * compares a local table as a whole: every value and every rank.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,11 @@
 		Assert.False(AchievementManager.IsAchievementUnlocked(Achievement.Truck1Missions50));
 		Assert.Single(Regex.Matches(log, @"Steam: achievement unlocked \[ACH_TRUCK1_MISSIONS_10\]"));
 		Assert.Single(Regex.Matches(log, "Stored Steam user stats"));
-		Assert.Contains("uploaded to [LongHaulLeaderboard]", log);
+		// The job puts one score in the player's own table, and that score is the one uploaded.
+		ScoreAnswer missions = AskMissions(LeaderboardsManager.ScoreDomain.Local);
+		Assert.Equal(1, missions.Count);
+		IScore score = Assert.Single(missions.Scores);
+		Assert.Contains("uploaded to [LongHaulLeaderboard], best " + score.value, log);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -79,32 +85,47 @@
 	public void TheLocalTableRanksBestFirstAndKeepsTheBestWhenFullAndTheBestScoreIsUploaded()
 	{
 		StartGame();
-		// Scores 1 to 1000 fill the table. 0 is then the lowest and stays out, while 5000 pushes
-		// out 1. The result reads 5000, 1000, 999 … 2, with 2 at index 999.
+		// Scores 1 to 1000 fill the table, which then reads 1000, 999 … 1.
+		long[] full = new long[1000];
 		for (int score = 1; score <= 1000; score++)
+		{
 			LeaderboardsManager.AddMissionScore(score);
+			full[1000 - score] = score;
+		}
+		// 0 is the lowest and stays out. The table is read before 5000 comes in, because 5000 pushes
+		// out the lowest entry and would hide a 0 that had wrongly taken the place of 1.
 		LeaderboardsManager.AddMissionScore(0);
+		AssertTable(AskMissions(LeaderboardsManager.ScoreDomain.Local), full);
+
+		// 5000 pushes out 1. The result reads 5000, 1000, 999 … 2, with 2 at index 999.
 		LeaderboardsManager.AddMissionScore(5000);
-
-		IScore[] local = null;
-		LeaderboardsManager.GetMissionScores(LeaderboardsManager.ScoreDomain.Local, 1, 10, false, (scores, total, id, domain, start, end, self) => local = scores);
+		long[] best = new long[1000];
+		best[0] = 5000;
+		Array.Copy(full, 0, best, 1, 999);
+		AssertTable(AskMissions(LeaderboardsManager.ScoreDomain.Local), best);
 		// The ten frames give the upload time to write its line, which must name the best score,
 		// 5000.
 		string log = Run("frames 10");
 
-		Assert.Equal(1000, local.Length);
-		Assert.Equal(new long[] { 5000, 1000, 999 }, new[] { local[0].value, local[1].value, local[2].value });
-		Assert.Equal(1, local[0].rank);
-		Assert.Equal(2, local[999].value);
 		Assert.Contains("uploaded to [LongHaulLeaderboard], best 5000", log);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 
-		// A board where the lower score is better: a full table swaps its highest for a lower one.
-		foreach (long time in new long[] { 30, 10, 20, 5, 40 })
+	[Fact]
+	public void ABoardWhereLowerIsBetterRanksTheLowestFirstAndUploadsIt()
+	{
+		StartGame();
+		// 30, 10 and 20 fill the three places.
+		foreach (long time in new long[] { 30, 10, 20 })
 			LapTimes.Add(time);
-		LapTimes.Local((scores, total, id, domain, start, end, self) => local = scores);
-		// 30, 10 and 20 fill the three places. 5 replaces the highest, 30, and 40 is worse than
-		// every entry, so the table is 5, 10, 20.
-		Assert.Equal(new long[] { 5, 10, 20 }, Array.ConvertAll(local, s => s.value));
+		AssertTable(LapTimes.Ask(LeaderboardsManager.ScoreDomain.Local), 10, 20, 30);
+		// 5 replaces the highest, 30.
+		LapTimes.Add(5);
+		AssertTable(LapTimes.Ask(LeaderboardsManager.ScoreDomain.Local), 5, 10, 20);
+		// 40 is worse than every entry and stays out.
+		LapTimes.Add(40);
+		AssertTable(LapTimes.Ask(LeaderboardsManager.ScoreDomain.Local), 5, 10, 20);
+		Assert.Contains("uploaded to [LapTimes], best 5", Run("frames 10"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -113,20 +134,47 @@
 	{
 		StartGame(() => Steamworks.SteamUserStats.RemoveLeaderboardForTests("LongHaulLeaderboard"));
 		LeaderboardsManager.AddMissionScore(700);
-		int answers = 0;
-		IScore[] global = new IScore[0];
-		// The callback counts its answers. With the board gone it must be called exactly once,
-		// with null scores.
-		LeaderboardsManager.GetMissionScores(LeaderboardsManager.ScoreDomain.Global, 1, 10, false, (scores, total, id, domain, start, end, self) => { answers++; global = scores; });
+		ScoreAnswer missing = AskMissions(LeaderboardsManager.ScoreDomain.Global);
 		LapTimes.Add(30);
-		string log = Run("frames 10");
+		ScoreAnswer next = LapTimes.Ask(LeaderboardsManager.ScoreDomain.Global);
+		string log = Run("frames 30");
 
-		Assert.Equal(1, answers);
-		Assert.Null(global);
+		// With the board gone its request must be answered exactly once, with null scores.
+		Assert.Equal(1, missing.Count);
+		Assert.Null(missing.Scores);
 		Assert.DoesNotContain("uploaded to [LongHaulLeaderboard]", log);
-		// The LapTimes upload, queued after the failed board, still goes out.
+		// The LapTimes upload and request, queued after the failed board, are still served.
 		Assert.Contains("uploaded to [LapTimes]", log);
+		Assert.Equal(1, next.Count);
+		Assert.NotNull(next.Scores);
+		// The score that could not be uploaded stays in the player's own table.
+		AssertTable(AskMissions(LeaderboardsManager.ScoreDomain.Local), 700);
 		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	// What a score request is answered with, and how often. Count tells an answer with null scores
+	// from no answer at all.
+	class ScoreAnswer
+	{
+		public int Count;
+		public IScore[] Scores;
+		public void Take(IScore[] scores) { Count++; Scores = scores; }
+	}
+
+	static ScoreAnswer AskMissions(LeaderboardsManager.ScoreDomain domain)
+	{
+		ScoreAnswer answer = new ScoreAnswer();
+		LeaderboardsManager.GetMissionScores(domain, 1, 10, false, (scores, total, id, answered, start, end, self) => answer.Take(scores));
+		return answer;
+	}
+
+	// A local request is answered at once, so no frames have to run before this check.
+	static void AssertTable(ScoreAnswer answer, params long[] expected)
+	{
+		Assert.Equal(1, answer.Count);
+		Assert.Equal(expected, Array.ConvertAll(answer.Scores, s => s.value));
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(i + 1, answer.Scores[i].rank);
 	}
 
 	// A board the game could add through LeaderboardsManager's own members: three entries, lowest first.
@@ -136,6 +184,11 @@
 		/// The true argument makes lower times rank first, and 3 is the table's size.
 		/// </summary>
 		public static void Add(long time) { AddScore("LapTimes", time, true, null, 3); }
-		public static void Local(RequestScoresCallback callback) { GetScores("LapTimes", true, ScoreDomain.Local, 1, 10, false, callback); }
+		public static ScoreAnswer Ask(ScoreDomain domain)
+		{
+			ScoreAnswer answer = new ScoreAnswer();
+			GetScores("LapTimes", true, domain, 1, 10, false, (scores, total, id, answered, start, end, self) => answer.Take(scores));
+			return answer;
+		}
 	}
 }
